A saved configuration profile can only be refreshed from the live meter settings as a whole. Someone who has tuned, say, the timers and wants to keep just those in a profile also overwrites its channels, phase, CTPT values, binary inputs, chart colours and panel display choices with whatever is live at that moment. It should be possible to refresh only chosen parts of a profile and leave everything else as saved, with the CTPT one-line image still matching the profile's own electrical standard. Full refreshes, and profiles built directly from settings, must give the same results as today.

UpdateProfileWithConfigSettings is one long copy. It starts with WaveformSampleRate and the other meter scalars, runs on through channels, phase, CTPT, timers, binary inputs and chart colours, and ends by taking the caller's panel dictionary. It has no branch by area, so the only question a caller can ask is "make this profile equal to the live state". There is no way to ask for one area.

That is awkward because the live settings are a working state and a profile is a deliberate record. Take a profile saved with PretriggerSamples at 64 and two timers, while the live settings hold 128 and three timers. Refreshing it today to pick up the third timer gives NewTimers three entries and also moves PretriggerSamples to 128. The user wanted the first result and gets the second without asking.

A caller could work around this by saving the old values, running the full copy and putting them back, but that caller would need to know which fields belong together. The grouping already exists here, both in the order of the copy and in the sub-settings objects it reads from. This class is the right place to make the grouping usable, so I give the groups names and let a caller pick among them.

I choose a flags enum, ConfigProfileSections, with one bit each for Meter, Channels, Phase, CTPT, Timers, BinaryInputs, ChartOptions and MeterPanels, plus None and All. Several sections can then be refreshed in one call. A separate public method per area would work for a single section, but every combination would become a sequence of calls, and the meaning of "everything" would be spelled out again by each caller.

The new entry point is UpdateProfileSections, which takes the settings, the panel dictionary and the sections. Each group of assignments that reads from settings moves into a private method that copies one area, and the entry point calls those whose bit is set, in the order the long copy uses now. UpdateProfileWithConfigSettings keeps its signature and passes All, so there is a single copy path and a full refresh cannot drift away from a partial one.

One value does not follow the grouping by position. CTPTOneLineSource is assigned at the end of the CTPT block, but it is computed from settings.ElecStandard, which belongs to the meter scalars. While everything is copied together this does no harm. With a partial refresh it would: a profile saved as ANSI, refreshed for CTPT only while the live standard is something else, would end up with ElecStandard still ANSI and the IEC image beside it.

So I move that assignment directly after ElecStandard in the meter copy and let it read the profile's own property. In the example above, a CTPT-only refresh now leaves both the standard and the ANSI image alone, and a Meter refresh changes both at once. On a full refresh the property has just been set from settings.ElecStandard, so the comparison gives the same answer as before and the same constant is chosen.

The panel dictionary needs care because it arrives as an argument instead of through settings. The present code stores the reference itself, and I keep that when MeterPanels is requested, since copying it would be a separate change in behaviour. When that bit is absent the argument is ignored completely. A caller refreshing only timers can therefore pass null without wiping the saved display choices.

A full refresh that is handed null still stores null, as it does now. I don't add a check there, because the request is about choosing areas, and a new exception or a substituted empty dictionary would be a difference nobody asked for.

Narrowing the copy also narrows what settings must contain. Today all the sub-settings are dereferenced on every call. With the sections split, a Phase refresh touches only settings.PhaseConfig, and a missing TimerConfig matters only when Timers is requested. For All, the same objects are read in the same order, so a missing one still fails with the same kind of exception.

The parameterless constructor creates only the dictionary, so list properties begin as null. A partial refresh on such a profile fills its own lists and leaves the rest null. Applying a profile back to the live settings reads configProfile.NewBinaryInputs.Count, so a profile that has only ever received Timers would probably fail there. I say in the method's documentation that a profile should be filled completely once before sections are refreshed, and I correct the constructor comment, which names only the full copy or a caller setting them as the things that fill the lists. Quietly creating empty lists would be worse, because an empty list looks like a saved choice.

Stored data is another reason for the shape I pick. Profiles are probably serialized somewhere, though that still has to be checked, so I put nothing new on ConfigProfile that a serializer would pick up: only methods, with no property recording which sections were refreshed. The enum is used solely as an argument. Existing callers are unaffected too; for instance, the system configuration page builds a profile with an empty name from the live settings and the current display configuration, and that constructor still goes through the full copy.

None copies nothing, and bits outside the named ones are ignored because each test looks at one known flag. All is written as the combination of the named members rather than as a number, so anyone who adds an area later can see that it has to be included there. If it were forgotten, a full refresh would silently skip that area.

Tests should first pin the full path: refresh one profile through UpdateProfileWithConfigSettings and another through UpdateProfileSections with All, and compare every field. Then, for each single section, start from a filled profile, change every live area, refresh that one section and check that the rest keep their old values, including the very same list instances. The profile from my first example should end with three timers and PretriggerSamples still at 64. Two further cases deserve their own tests: a CTPT refresh with a differing live standard, and a Timers refresh with a null dictionary. The first must leave CTPTOneLineSource untouched, and the second must leave MeterPanelsByDisplayed untouched.

@@ -4,16 +4,58 @@
  * MeterConfigSettings and its sub-settings for channels, phase, CTPT, timers, binary inputs and
  * chart colours. It copies scalar values directly and rebuilds every list as fresh New* holder
  * objects. The constructor that takes settings runs the same copy, so a profile built from
- * settings and one refreshed later are filled the same way. ConfigProfileStore holds the profiles
- * and the active name, and UpdateConfigProfiles replaces both together.
+ * settings and one refreshed later are filled the same way. UpdateProfileSections runs the copy
+ * for the chosen ConfigProfileSections only and leaves the rest of the profile as it was saved.
+ * ConfigProfileStore holds the profiles and the active name, and UpdateConfigProfiles replaces
+ * both together.
  */
 using PMM2.WPF.Classes.Helpers;
 using PMM2.WPF.Classes.Settings;
 using PMM2.WPF.Collections;
+using System;
 using System.Collections.Generic;
 
 namespace PMM2.WPF.Classes.Profiles
 {
+    /// <summary>
+    /// The parts of a profile that can be refreshed from the live settings on their own. Values
+    /// can be combined. The enum only selects what to copy and is not stored in a profile.
+    /// </summary>
+    [Flags]
+    public enum ConfigProfileSections
+    {
+        None = 0,
+        /// <summary>
+        /// General meter values, including ElecStandard and the CTPT one-line image that is
+        /// chosen from it.
+        /// </summary>
+        Meter = 1,
+        /// <summary>
+        /// Channel type, reference channel and both channel lists.
+        /// </summary>
+        Channels = 2,
+        /// <summary>
+        /// Wye/delta choice and the orientation values.
+        /// </summary>
+        Phase = 4,
+        /// <summary>
+        /// Primary and secondary voltages and currents, without the one-line image.
+        /// </summary>
+        CTPT = 8,
+        Timers = 16,
+        BinaryInputs = 32,
+        /// <summary>
+        /// Chart colours and the trace colours of each channel item.
+        /// </summary>
+        ChartOptions = 64,
+        /// <summary>
+        /// The dictionary of displayed meter panels.
+        /// </summary>
+        MeterPanels = 128,
+        // Every new section has to be listed here too, or a full refresh would skip it.
+        All = Meter | Channels | Phase | CTPT | Timers | BinaryInputs | ChartOptions | MeterPanels
+    }
+
     /// <summary>
     /// List fields hold newly built holder objects rather than the live setting objects, so adding
     /// or removing live channels, timers or inputs later does not change a saved profile's lists.
@@ -94,7 +136,8 @@
         public ConfigProfile()
         {
             // Only the dictionary is created here, so every list property stays null until
-            // UpdateProfileWithConfigSettings runs or a caller sets it.
+            // UpdateProfileWithConfigSettings runs, UpdateProfileSections copies the section it
+            // belongs to, or a caller sets it.
             MeterPanelsByDisplayed = new Dictionary<string, bool>();
         }
 
@@ -116,6 +159,58 @@
         /// collection leaves an empty, non-null list.
         /// </summary>
         public void UpdateProfileWithConfigSettings(MeterConfigSettings settings, Dictionary<string, bool> meterPanelsByDisplayed)
+        {
+            UpdateProfileSections(settings, meterPanelsByDisplayed, ConfigProfileSections.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the chosen sections from settings and leaves all other fields as they
+        /// are. Only the sub-settings of the chosen sections are read, and meterPanelsByDisplayed
+        /// is ignored unless MeterPanels is chosen. A profile should have been filled completely
+        /// once before, because the lists of sections that were never copied are still null.
+        /// </summary>
+        public void UpdateProfileSections(MeterConfigSettings settings, Dictionary<string, bool> meterPanelsByDisplayed, ConfigProfileSections sections)
+        {
+            if (sections.HasFlag(ConfigProfileSections.Meter))
+            {
+                CopyMeterSettings(settings);
+            }
+            if (sections.HasFlag(ConfigProfileSections.Channels))
+            {
+                CopyChannels(settings);
+            }
+            if (sections.HasFlag(ConfigProfileSections.Phase))
+            {
+                CopyPhase(settings);
+            }
+            if (sections.HasFlag(ConfigProfileSections.CTPT))
+            {
+                CopyCTPT(settings);
+            }
+            if (sections.HasFlag(ConfigProfileSections.Timers))
+            {
+                CopyTimers(settings);
+            }
+            if (sections.HasFlag(ConfigProfileSections.BinaryInputs))
+            {
+                CopyBinaryInputs(settings);
+            }
+            if (sections.HasFlag(ConfigProfileSections.ChartOptions))
+            {
+                CopyChartOptions(settings);
+            }
+            if (sections.HasFlag(ConfigProfileSections.MeterPanels))
+            {
+                // Stores the caller's dictionary itself rather than a copy, so later edits to that
+                // dictionary are visible through this profile.
+                MeterPanelsByDisplayed = meterPanelsByDisplayed;
+            }
+        }
+
+        /// <summary>
+        /// Copies the general meter values and picks the one-line image for the copied standard.
+        /// </summary>
+        private void CopyMeterSettings(MeterConfigSettings settings)
         {
             WaveformSampleRate = settings.WaveformSampleRate;
             SelectedPhaseLabel = settings.SelectedPhaseLabel;
@@ -124,12 +219,22 @@
             BaseFrequency = settings.BaseFrequency;
             SelectedDateTime = settings.SelectedDateTime;
             ElecStandard = settings.ElecStandard;
+            // ANSI yields the ANSI one-line image constant, and any other standard value falls to
+            // the IEC image. It is set here and not with the CTPT values, so that refreshing CTPT
+            // alone cannot leave an image that contradicts the profile's ElecStandard.
+            CTPTOneLineSource = ElecStandard == MeterConfigSettings.ElecStandardType.ANSI ? ConstantsCollection.CTPTOnelineANSIImage : ConstantsCollection.CTPTOnelineIECImage;
             EnableFlyOverText = settings.EnableFlyOverText;
             PretriggerSamples = settings.PretriggerSamples;
             ApplicationBrightness = settings.ApplicationBrightness;
             ScreenTimeOutBattery = settings.ScreenTimeOutBattery;
             ScreenTimeOutPluggedIn = settings.ScreenTimeOutPluggedIn;
-
+        }
+
+        /// <summary>
+        /// Copies the channel selection and rebuilds both channel lists.
+        /// </summary>
+        private void CopyChannels(MeterConfigSettings settings)
+        {
             SelectedType = settings.ChannelConfig.SelectedType;
             ReferenceChannel = settings.ChannelConfig.ReferenceChannel;
             // Voltage and current channels go into separate lists, and each list keeps the order
@@ -153,7 +258,13 @@
                                                     currentChannel.IsExtCTSwitchOn, currentChannel.ExternalCTScale, currentChannel.AnalogZeroThreshold, currentChannel.AnalogDebounceMs);
                 NewCurrentChannels.Add(channel);
             }
-
+        }
+
+        /// <summary>
+        /// Copies the phase configuration.
+        /// </summary>
+        private void CopyPhase(MeterConfigSettings settings)
+        {
             // Only the active wye/delta choice and the three orientation values are stored.
             // Derived values such as rotation degrees and axis labels are not captured, because
             // PhaseConfigSettings recomputes them in its setters.
@@ -161,7 +272,13 @@
             Convention = settings.PhaseConfig.Convention;
             Rotation = settings.PhaseConfig.Rotation;
             XAxis0 = settings.PhaseConfig.XAxis0;
-
+        }
+
+        /// <summary>
+        /// Copies the CTPT values. The one-line image belongs to CopyMeterSettings.
+        /// </summary>
+        private void CopyCTPT(MeterConfigSettings settings)
+        {
             IsPrimaryEnabled = settings.CTPTConfig.IsPrimaryEnabled;
             PrimaryVoltagePhasePhaseRaw = settings.CTPTConfig.PrimaryVoltagePhasePhaseRaw;
             SecondaryVoltagePhasePhase = settings.CTPTConfig.SecondaryVoltagePhasePhase;
@@ -173,10 +290,13 @@
             Channel4SecondayVoltagePhaseNeutral = settings.CTPTConfig.Channel4SecondayVoltagePhaseNeutral;
             Channel4PrimaryCurrent = settings.CTPTConfig.Channel4PrimaryCurrent;
             Channel4SecondaryCurrent = settings.CTPTConfig.Channel4SecondaryCurrent;
-            // ANSI yields the ANSI one-line image constant, and any other standard value falls to
-            // the IEC image.
-            CTPTOneLineSource = settings.ElecStandard == MeterConfigSettings.ElecStandardType.ANSI ? ConstantsCollection.CTPTOnelineANSIImage : ConstantsCollection.CTPTOnelineIECImage;
-
+        }
+
+        /// <summary>
+        /// Rebuilds the timer list.
+        /// </summary>
+        private void CopyTimers(MeterConfigSettings settings)
+        {
             NewTimers = new List<NewTimer>();
             foreach(var timer in settings.TimerConfig.Timers)
             {
@@ -187,7 +307,13 @@
                                                  timer.StopChannel, timer.StopBinaryInput, timer.Mode);
                 NewTimers.Add(newTimer);
             }
-
+        }
+
+        /// <summary>
+        /// Rebuilds the binary input list.
+        /// </summary>
+        private void CopyBinaryInputs(MeterConfigSettings settings)
+        {
             NewBinaryInputs = new List<NewBinaryInput>();
             foreach (var binaryInput in settings.BinaryInputs)
             {
@@ -197,7 +323,13 @@
                                                                    binaryInput.Trigger, binaryInput.VoltageThreshold, binaryInput.DebounceTime);
                 NewBinaryInputs.Add(newBinaryInput);
             }
-
+        }
+
+        /// <summary>
+        /// Copies the chart colours and rebuilds the list of trace colours.
+        /// </summary>
+        private void CopyChartOptions(MeterConfigSettings settings)
+        {
             BackgroundColor = settings.ChartOptions.BackgroundColor;
             LabelColor = settings.ChartOptions.LabelColor;
             GridColor = settings.ChartOptions.GridColor;
@@ -210,10 +342,6 @@
                 NewColorChannelItem newChannel = new NewColorChannelItem(channelItem.VoltageTraceColor, channelItem.CurrentTraceColor);
                 ColorChannelItems.Add(newChannel);
             }
-
-            // Stores the caller's dictionary itself rather than a copy, so later edits to that
-            // dictionary are visible through this profile.
-            MeterPanelsByDisplayed = meterPanelsByDisplayed;
         }
     }
 
